SysSchema looks up its owning database principal in several separate places, each spelling out the same object class and principal ID against the container. The equality check also wraps a single possible difference in a lazily created list, a result flag and nested conditions, so it reads as more complicated than it is. We want the owner rule stated once and the comparison easy to follow, so that a later change to how ownership is resolved cannot reach scripting but miss comparison. Results, generated SQL, reported differences and public members must stay exactly as they are.

A schema knows its owner only as a number, _principalID. Whenever it needs the owner itself or the owner's name, it asks the container, passing DatabaseObjectClass.DatabasePrincipal together with that number. That pair of arguments is the whole rule for who owns the schema, and it is written out five times: twice in IsEqualTo, once in the referenced objects getter, once in ParentObjectInternal and once in the branch of Script that emits CREATE SCHEMA.

Nothing is wrong with the results today. The trouble is that the copies have to agree and nothing makes them. If ownership resolution ever needs a different class or a special case, someone has to find every copy, and a missed one would let the comparison judge one owner while the script authorises another. The copy in IsEqualTo that reaches through obj is the easiest to get wrong, because it has to take both the container and the ID from the other schema.

I put the rule in two private properties, OwningPrincipal for the entry and OwningPrincipalName for the name. Two are needed because the container offers two calls and the present code uses both. I could fetch the entry and read its ObjectName, but I would then be assuming that GetClassedObjectName returns the same text for every principal, including one that is missing, and I have no ground for that. Each property therefore forwards to exactly the call it replaces.

Another route is to let the referenced objects getter reuse ParentObjectInternal, since both make the same GetClassedObject call. I prefer not to. The parent is a concept of the base class that for a schema happens to be its owner, and the dependency list should rest on ownership directly. With both getters reading OwningPrincipal, either can change its meaning without dragging the other along.

IsEqualTo deserves more than a swapped call. It tests the type with is and then casts with as, keeps a fieldList that starts as null, and creates that list behind another null check, although only one field can ever be added. The returnValue flag is false in exactly the case where the list exists. All of this machinery suits a comparison with many fields, and here it hides a simple decision.

The new form sets differenceFields to null first and then leaves as soon as the answer is known. An entry that is not a SysSchema gives false, ignored principals give true, and matching owner names give true. Only the remaining case builds a list, with the single PrincipalID difference in it, and returns false. A null entry still ends in the first exit, because as yields null for it just as the is test fails on it.

Take two schemas with principal IDs 5 and 7, whose containers resolve them to app_owner and reporting, with IgnoreObjectPrincipals false. The present lines create the list, add a field holding app_owner and reporting, clear the flag and return false. The new lines reach the last two statements and hand back a list with the same field and the same false. If IgnoreObjectPrincipals is true, both versions return true with a null differenceFields, and neither looks up a name.

Now take IDs 5 and 9 that both resolve to app_owner in their own containers. The comparison is by name, so both versions return true with null differences, even though the numbers differ. This is why the name must come through obj.OwningPrincipalName: that property runs on the other instance and so uses its Container and its _principalID, as the present line does by hand. Passing this schema's container for both sides would be a real regression. An owner that cannot be found still sends whatever GetClassedObjectName returns into CompareString, and the order of the two lookups is kept.

One small shift is that the out argument is now set before the lookups instead of at the end. It could matter only if a lookup throws and the caller then reads the variable, which I consider harmless. In Script, principalName keeps its name and its null-or-empty test, so the AUTHORIZATION clause appears under the same condition. The new properties are private, so they add nothing to the public surface, and XML serialisation should probably ignore them for the same reason. Callers that use Name, SchemaID, PrincipalID and Members are not affected.

Tests should pin the comparison down from outside: a foreign entry type and null give false with null differences; ignored principals give true; equal owner names under different IDs give true; different names give false with exactly one PrincipalID field carrying this schema's owner first. The case with two containers is the most valuable, since it guards the lookup on the other side. Beyond that, I would check that a missing owner leaves the referenced objects empty, and that the create script names the owner when one is found.

@@ -105,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the database principal that owns this schema, as resolved by the container
+		/// of this schema.
+		/// </summary>
+		private SysEntry OwningPrincipal
+		{
+			get { return Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _principalID); }
+		}
+
+		/// <summary>
+		/// Gets the name of the database principal that owns this schema.
+		/// </summary>
+		private string OwningPrincipalName
+		{
+			get { return Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _principalID); }
+		}
+
 		#region Constructors
 
 		public SysSchema()
@@ -153,30 +170,31 @@
             IList<SchemaDifference> additionalDifferences,
 			out IList<SchemaDifferenceField> differenceFields)
 		{
-			if (!(entry is SysSchema))
-			{
-				differenceFields = null;
+			differenceFields = null;
+
+			SysSchema obj = entry as SysSchema;
+			if (obj == null)
+			{
 				return false;
 			}
 
-			SysSchema obj = entry as SysSchema;
-			List<SchemaDifferenceField> fieldList = null;
-			bool returnValue = true;
-
-			if (!options.IgnoreObjectPrincipals)
-			{
-				string thisPrincipalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _principalID);
-				string otherPrincipalName = obj.Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, obj._principalID);
-				if (!ComparisonHelper.CompareString(thisPrincipalName, otherPrincipalName, options.UseCaseSensitiveMatching))
-				{
-					if (fieldList == null) { fieldList = new List<SchemaDifferenceField>(); }
-					fieldList.Add(new SchemaDifferenceField("PrincipalID", "principal_id", thisPrincipalName, otherPrincipalName, FieldDifferenceType.MainEntry));
-					returnValue = false;
-				}
-			}
-
-			differenceFields = fieldList;
-			return returnValue;
+			if (options.IgnoreObjectPrincipals)
+			{
+				return true;
+			}
+
+			string thisPrincipalName = OwningPrincipalName;
+			string otherPrincipalName = obj.OwningPrincipalName;
+			if (ComparisonHelper.CompareString(thisPrincipalName, otherPrincipalName, options.UseCaseSensitiveMatching))
+			{
+				return true;
+			}
+
+			differenceFields = new List<SchemaDifferenceField>
+			{
+				new SchemaDifferenceField("PrincipalID", "principal_id", thisPrincipalName, otherPrincipalName, FieldDifferenceType.MainEntry)
+			};
+			return false;
 		}
 
 		#endregion Schema Base Implementation
@@ -198,9 +216,7 @@
 			{
 				List<SysEntry> returnValue = new List<SysEntry>();
 
-				SysEntry entry;
-
-				entry = Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _principalID);
+				SysEntry entry = OwningPrincipal;
 				if (entry != null)
 				{
 					returnValue.Add(entry);
@@ -219,7 +235,7 @@
 		{
 			get
 			{
-				return Container.GetClassedObject(DatabaseObjectClass.DatabasePrincipal, _principalID);
+				return OwningPrincipal;
 			}
 		}
 
@@ -433,7 +449,7 @@
 					returnValue.Append("CREATE SCHEMA ");
 					returnValue.Append(_name.DelimitSqlIdentifier());
 
-					string principalName = Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, _principalID);
+					string principalName = OwningPrincipalName;
 					if (!String.IsNullOrEmpty(principalName))
 					{
 						returnValue.AppendLine();
